Every referral that the test helper saves carries the same CPF, DDD and phone. No saved case covers a company, and a list row showing another referral's phone would go unnoticed. In the paged list check, the third referral's id is read from the page being checked, so that half of the comparison proves nothing.

Let a test choose the document and phone of the referral it saves, while existing three-argument calls keep today's values. Cover a company with its own phone, a CNPJ with a wrong check digit, and list rows that can be told apart.

The helper Salva takes a name, a commission type and an amount, and writes everything else itself: CPF_CNPJ is always 529.982.247-25, Telefone1DDD is always 41 and Telefone1 is always 99876-5432. That is handy for tests that only care about the commission, but it means that two referrals saved through it differ in name and commission and in nothing else. The property is called CPF_CNPJ, so it is meant to take a company's document as well, and the helper has no way of producing one.

The same sameness weakens the list test. It saves A, B and C with identical contact data and then checks that the first row of the page shows (41) 99876-5432. Any of the three referrals would satisfy that. If the view joined the wrong phone to a row, the check would still pass, because the wrong phone and the right one are the same text.

The page check has a second gap. The result of saving C is thrown away, and the expected array is built from b.Id and pagina[1].Id. The second element is therefore compared with itself. Suppose the page came back as B followed by A: the expected array would become B and A as well, and the assertion would hold. Only a page with a wrong first row, or with a number of rows other than two, is caught today. The comment above it admits that the id is taken from the page.

I want to solve this in the helper and not by setting properties by hand in each test. Setting them by hand would mean repeating TryNew, the assignments, TrySave and the assertion with the save message wherever a company is needed. Salva already does that work and already reports a failed save with its Descricao, so giving it three more inputs is the smaller step.

I make those inputs optional parameters placed after comissao. Salva is public and static, so other test classes probably call it, and a call with three arguments has to compile and save exactly what it saves now. The defaults are the values that stand in the body today, so such a call still gets the same CPF, DDD and phone. An overload would do as well, but it would only forward to the longer form. With optional parameters a test can also name just what it cares about, as the referral A does with ddd and telefone.

The CPF and a CNPJ become constants, because the CNPJ is needed both in the company case and in the list test. I choose 11.222.333/0001-81, whose check digits are arithmetically right: the weighted sum of the first twelve digits is 102, which leaves 3 modulo 11 and gives 8, and the next sum is 120, which leaves 10 and gives 1. A document that failed validation would stop the helper at its own assertion.

The new company case saves a CNPJ with DDD 11 and phone 3322-4455, then a person with the defaults, and reads both back by id. It expects 33224455 for the company's phone, that is, digits only, and 998765432 for the person's. Reading the two side by side matters: if the second save touched the first referral, or if the helper ignored its new arguments, one of the two sets of values would be wrong. Both use type D, so the company's 80 is expected in ComissaoValor.

For the document I compare digits only, through a small private function that keeps the characters for which char.IsDigit is true. I do not want this test to decide whether the punctuation of CPF_CNPJ survives storage, since that is a separate question. Either 11.222.333/0001-81 or 11222333000181 therefore gives 11222333000181. The phone is compared exactly, because a digits-only phone is the behaviour I do want to hold.

The validation test needs a company case too, since it tries only a CPF of repeated digits, and always together with a bad e-mail. I add a save with 11.222.333/0001-82, which is the valid number with its last check digit off by one. A rule that merely counts fourteen digits would accept it, so this asks for the real check. The e-mail is cleared first, so the description must name CPF_CNPJ and must no longer hold the e-mail message. That also shows that the rules are evaluated again on the second save. The lines that follow clear both fields anyway, so the later part of the test starts from the same state as before.

In the list test, A gets DDD 11 and phone 91234-5678, B keeps the defaults, and C becomes a company whose result is kept. The expected page is now b.Id and c.Id. With the bad page from above, B followed by A, the old lines compare B and A with B and A and pass, while the new ones compare B and C with B and A and fail.

To use A's own phone I also read a page with bounds 1 and 1. The existing call with 2 and 3 returns B and C, so counting starts at one. Whether the last argument is an end row or a maximum number of rows, 1 and 1 should give just A, which makes the check independent of that reading. The row must show (11) 91234-5678, where the old data would have given (41) 99876-5432 for every referral, and TotalRowCount must still be 3 although a single row comes back. B's own phone check stays, so the two rows now prove different things. A lookup of C by its full name ties the company to the list as well.

The remaining risk is that these are new expectations on the library: that a CNPJ is accepted, that an eight-digit phone is stored as it is, and that the check digit is verified. The property names and the existing checks suggest all of them, but they still have to be confirmed by running the tests against the database. The summary of Salva and the opening comment both describe the fixed data or the narrower scope, so I bring them in line with what the helper now offers.

@@ -1,7 +1,8 @@
 /*
  * Tests referrals tied to the shared unit. A helper saves one referral with a given commission
- * type and amount. The facts check how the amount is split between the percentage and the fixed
- * value by type, deletion by key and through the object, validation of document, e-mail and
+ * type and amount and, when asked, with a document and phone of its own. The facts check how the
+ * amount is split between the percentage and the fixed value by type, the data kept for a company
+ * and a person, deletion by key and through the object, validation of document, e-mail and
  * referral type, and the search, paged list and combo lists.
  */
 using System;
@@ -13,18 +14,28 @@
 {
     public class IndicacaoTests : Banco
     {
+        private const string CpfPessoa = "529.982.247-25";
+        private const string CnpjEmpresa = "11.222.333/0001-81";
+
+        private static string SoDigitos(string texto)
+        {
+            return new string(texto.Where(char.IsDigit).ToArray());
+        }
+
         /// <summary>
-        /// Sets the commission type by its string code, with a fixed CPF and phone, and fails the
-        /// test with the save message if saving fails.
+        /// Sets the commission type by its string code and fails the test with the save message if
+        /// saving fails. The document, DDD and phone are those of a person unless the test passes
+        /// its own, for example to save a company or to tell two referrals apart.
         /// </summary>
-        public static Indicacao Salva(string nome, string tipoComissao, decimal comissao)
+        public static Indicacao Salva(string nome, string tipoComissao, decimal comissao,
+            string documento = CpfPessoa, string ddd = "41", string telefone = "99876-5432")
         {
             Indicacao indicacao;
             Assert.True(Indicacao.TryNew(UnidadeId, out indicacao).Sucesso);
             indicacao.Nome_RazaoSocial = nome;
-            indicacao.CPF_CNPJ = "529.982.247-25";
-            indicacao.Telefone1DDD = "41";
-            indicacao.Telefone1 = "99876-5432";
+            indicacao.CPF_CNPJ = documento;
+            indicacao.Telefone1DDD = ddd;
+            indicacao.Telefone1 = telefone;
             indicacao.ComissaoTipoString = tipoComissao;
             indicacao.Comissao = comissao;
             var mensagem = Indicacao.TrySave(ref indicacao);
@@ -61,6 +72,29 @@
         }
 
         [Fact]
+        public void RegistrarEmpresa_GuardaDocumentoETelefoneProprios()
+        {
+            var empresa = Salva(Unico("Empresa "), "D", 80m, CnpjEmpresa, "11", "3322-4455");
+            var pessoa = Salva(Unico("Pessoa "), "D", 20m);
+
+            // The document is compared by its digits, so the punctuation is left out of this check.
+            // The phone is expected to be stored as digits only.
+            var empresaLida = Indicacao.Get(empresa.Id);
+            Assert.True(empresaLida.HasData);
+            Assert.Equal("11222333000181", SoDigitos(empresaLida.CPF_CNPJ));
+            Assert.Equal("11", empresaLida.Telefone1DDD);
+            Assert.Equal("33224455", empresaLida.Telefone1);
+            Assert.Equal(80m, empresaLida.ComissaoValor);
+
+            // The person saved afterwards has the helper's default data, not the company's.
+            var pessoaLida = Indicacao.Get(pessoa.Id);
+            Assert.True(pessoaLida.HasData);
+            Assert.Equal("52998224725", SoDigitos(pessoaLida.CPF_CNPJ));
+            Assert.Equal("41", pessoaLida.Telefone1DDD);
+            Assert.Equal("998765432", pessoaLida.Telefone1);
+        }
+
+        [Fact]
         public void ExcluirPeloObjeto_ChegaAoProcedimento()
         {
             // The referral is re-read before Delete, so the following Save runs a delete. A later
@@ -86,6 +120,15 @@
             Assert.Contains("CPF_CNPJ", mensagem.Descricao);
             Assert.Contains("O email informado não é válido", mensagem.Descricao);
 
+            // A CNPJ with only its last check digit wrong is refused too. With the e-mail cleared,
+            // the document is named without the e-mail message.
+            indicacao.CPF_CNPJ = "11.222.333/0001-82";
+            indicacao.Email = "";
+            mensagem = Indicacao.TrySave(ref indicacao);
+            Assert.False(mensagem.Sucesso);
+            Assert.Contains("CPF_CNPJ", mensagem.Descricao);
+            Assert.DoesNotContain("O email informado não é válido", mensagem.Descricao);
+
             indicacao.CPF_CNPJ = "";
             indicacao.Email = "";
             // Once the document and e-mail are cleared, a random referral-type id is refused with
@@ -100,21 +143,27 @@
         public void ListasEPesquisa_EncontramAsIndicacoes()
         {
             var prefixo = Unico("Lista ");
-            var a = Salva(prefixo + " A", "D", 10m);
+            // A has a phone of its own and C is a company, so the rows can be told apart.
+            var a = Salva(prefixo + " A", "D", 10m, ddd: "11", telefone: "91234-5678");
             var b = Salva(prefixo + " B", "P", 5m);
-            Salva(prefixo + " C", "NI", 0m);
+            var c = Salva(prefixo + " C", "NI", 0m, CnpjEmpresa);
 
             var pesquisa = IndicacaoPesquisa.New();
             pesquisa.Nome_RazaoSocial = prefixo;
             var filtro = pesquisa.GetFilter();
             Assert.Equal(3, IndicacaoViewListInfo.GetCount(filtro));
-            // Ordered by name, the last two arguments are expected to return the B and C rows. The
-            // helper's result for C is not kept, so C's id is taken from the page itself.
+            // Ordered by name, the last two arguments are expected to return the B and C rows.
             var pagina = IndicacaoViewListInfo.Get(filtro, "Nome_RazaoSocial", 2, 3);
-            Assert.Equal(new[] { b.Id, pagina[1].Id }, pagina.Select(i => i.Id));
+            Assert.Equal(new[] { b.Id, c.Id }, pagina.Select(i => i.Id));
             Assert.Equal(3, pagina.TotalRowCount);
             // The formatted phone wraps the DDD in parentheses and adds a hyphen.
             Assert.Equal("(41) 99876-5432", pagina[0].TelefoneFormatado);
+            // The first row alone is A, with its own phone and the total of all three rows.
+            var primeira = IndicacaoViewListInfo.Get(filtro, "Nome_RazaoSocial", 1, 1);
+            Assert.Equal(a.Id, primeira.Single().Id);
+            Assert.Equal(3, primeira.TotalRowCount);
+            Assert.Equal("(11) 91234-5678", primeira[0].TelefoneFormatado);
+            Assert.Equal(c.Id, IndicacaoViewListInfo.GetByNome(prefixo + " C").Single().Id);
             Assert.Equal(a.Id, IndicacaoViewListInfo.GetByNome(prefixo + " A").Single().Id);
 
             // The text passed in is the first entry, and a's id must be among the keys.
